OData endpoint URL paths that differ only in their slashes are treated as different addresses. "sales" and "sales/" can both be registered in one space, and "reports//daily" is not recognised as "reports/daily". An update also stores the path exactly as typed, leading slash included, while a create strips the leading one.

Paths that differ only in leading, trailing or repeated slashes should count as the same address on create and update, and new or changed paths should be stored in one tidy form. Updates that leave an endpoint's path alone must keep working and must not alter it.

The root of this is that the class has one notion of a tidy path, NormalizeUrlPath, and it only removes leading slashes. Its own summary admits that "/a/" becomes "a/", which still differs from "a". Both clash rules rest on that helper: FailIfDuplicate for updates and ResolveNewUrlPath for creates. Any difference in a trailing or doubled slash therefore passes as a genuinely different address.

Take a space that already has an endpoint at "sales", and a create request for "sales/". Today ResolveNewUrlPath turns the request into "sales/", compares it with "sales", finds no clash and hands back "sales/". The space ends up with two endpoints that a person reads as one address. With the new rule both sides become "sales", the clash is seen, and the new endpoint gets a deduplicated path with an underscore suffix, just as if the user had typed "sales".

There is a second awkward result on the create side. If "sales/" is already stored and "sales/" is asked for again, the deduplication works on a string that ends in a slash, so the suffix probably lands after it and forms a new segment of its own. Feeding the deduplicator a path without the trailing slash keeps the suffix attached to the name it is meant to vary.

Updates have a further inconsistency. UpdateConfiguration puts request.UrlPath into the definition untouched, whereas ResolveNewUrlPath returns a path without its leading slash. If an endpoint is changed from "reports" to "/reports//daily/", the present lines store precisely that text and compare it as "reports//daily/". Under the new lines the stored path is "reports/daily", and an existing "reports/daily" on another endpoint makes the update fail with the existing urlPath validation error.

The obvious move is to make NormalizeUrlPath itself stricter, and I decide against it. The routing middleware calls that method on the URL segment of incoming requests, so widening it would change how live requests are matched, including requests to endpoints whose stored paths still carry a trailing slash. Management rules and request matching are separate concerns here, so NormalizeUrlPath keeps its exact behaviour and its summary says why. The stricter form goes into a separate private method, ToCanonicalUrlPath.

For the canonical form I split on the slash, drop the empty segments and join the rest with single slashes. That covers leading, trailing and repeated slashes in one step, with no chain of trims and replaces whose order matters. Null still becomes an empty string, as in NormalizeUrlPath. I leave case alone, because every comparison already ignores it and the user's capitalisation is worth keeping in the stored path.

The harder question is what happens to spaces that already contain such pairs, since the present rules allow them. Suppose "sales" and "sales/" both exist and someone edits only the columns of the second one. If I simply applied the wider comparison, that edit would fail with a complaint about a URL path the user never touched. The endpoint could not be maintained until its address was changed, which is a poor reward for an unrelated edit.

Skipping the wider check while still tidying the stored path would be worse. The update would succeed, "sales/" would quietly become "sales", and there would be two endpoints with an identical path. So the comparison and the stored value have to follow the same decision, and that decision is whether the request leaves the path as it is stored.

That is why I want a small private type, UrlPathUpdate, which takes the stored and the requested path and answers both questions. FailIfDuplicate asks it whether another endpoint's path clashes, and UpdateConfiguration asks it which path to store. If those were two separate conditions in two methods, a later tweak to one could easily let the forms drift apart again.

When the requested text equals the stored text exactly, the type compares by NormalizeUrlPath, ignoring case, and stores the path unchanged. An untouched path is thus accepted or rejected just as it is today, and "/sales" stays "/sales". When the text differs in any way, even only in case or a slash, the canonical comparison and the canonical stored form apply. I use an ordinal comparison for that test, because replacing "sales/" with "sales" is a deliberate edit and should be held to the full rule.

FailIfDuplicate receives only the module and the request, so it has to look up the stored path by id among the module's endpoints. I project to the path before taking the first match, which yields null if the id is absent. In that case any non-null requested path counts as changed and gets the stricter check, and reporting a missing endpoint is presumably the base class's job. The loop itself stays as it is: for each endpoint the name is checked before the path, and both messages keep their wording.

A path made only of slashes deserves a thought. On create, "/" is already reduced to an empty string before deduplication, so the route parser probably meets that value already. On update, a change to "/" is stored as "/" today and becomes an empty string, and a null in place of a stored path also becomes empty. I don't add a new rejection for this, since whether an endpoint may sit at the empty path is a different decision.

The visible effect on addresses is limited to new and changed paths. Someone who creates an endpoint as "sales/" finds "sales" in its definition. Whether a request written with the trailing slash still reaches it depends on how the routing compares paths after normalizing the request, which should be checked. Endpoints that already carry such a path keep it until somebody edits the path itself, so no published address moves because of an unrelated update.

Tests should pin down both halves. On create, "sales/" beside "sales" must get a suffixed path, and "/reports//daily/" in an empty space must be stored as "reports/daily". On update, changing another endpoint to "Sales/" must fail on urlPath. The legacy pair matters most: editing the endpoint at "sales/" without touching its path must succeed and leave "sales/" stored, while changing it to "sales" must fail. One more test should assert that NormalizeUrlPath("/a/") still returns "a/", to protect the middleware.

@@ -6,6 +6,11 @@
  * only the OData endpoint collection. Each endpoint is built by parsing its configuration's URL
  * path into a route result. Created, updated and deleted notifications are enqueued on the event
  * bus pipe.
+ *
+ * URL paths that differ only in leading, trailing or repeated slashes count as one address. New
+ * and changed paths are stored in a canonical form without those slashes. A path that an update
+ * leaves untouched is kept exactly as it is stored, so older endpoints stay editable and their
+ * addresses do not move by accident.
  */
 using Morph.Server.BusinessLogic.Services.CustomRouting;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -74,12 +79,20 @@
         /// <summary>
         /// Skips the endpoint being updated by id, so an update that keeps its own name or path
         /// does not fail against itself. The name check runs first, so if both name and path clash,
-        /// the error is reported for endpointName.
+        /// the error is reported for endpointName. How strictly paths are compared depends on
+        /// whether the request changes the path; see UrlPathUpdate.
         /// </summary>
         protected override void FailIfDuplicate(ApiServerModule module, UpdateODataEndpointRequest request)
         {
             var normalizedName = ApiServerEndpointHelper.NormalizeName(request.EndpointName);
-            var normalizedPath = NormalizeUrlPath(request.UrlPath);
+
+            // Null if the module has no endpoint with this id; a requested path then counts as
+            // changed.
+            var storedPath = module.ODataEndpoints.Items
+                .Where(x => x.EndpointId.Equals(request.Id))
+                .Select(x => x.Configuration.Definition.UrlPath)
+                .FirstOrDefault();
+            var pathUpdate = new UrlPathUpdate(storedPath, request.UrlPath);
 
             foreach(var ep in module.ODataEndpoints.Items)
             {
@@ -92,9 +105,10 @@
                 if(other.EndpointNameNormalized == normalizedName)
                     throw new DataValidationError("endpointName", "OData endpoint with the same name already exists.");
 
-                // Leading slashes are trimmed and case is ignored, so "/Sales" and "sales" count
-                // as the same path.
-                if(string.Equals(NormalizeUrlPath(other.UrlPath), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                // Case and leading slashes never make a difference, so "/Sales" and "sales" count
+                // as the same path. For a changed path, trailing and repeated slashes make no
+                // difference either.
+                if(pathUpdate.ClashesWith(other.UrlPath))
                     throw new DataValidationError("urlPath", "OData endpoint with the same URL path already exists.");
             }
         }
@@ -102,8 +116,21 @@
         /// <summary>
         /// Null becomes empty and only leading slashes are removed: "/a/" normalizes to "a/", which
         /// still differs from "a". Case is left alone; callers compare ignoring case.
+        /// Request routing relies on this form, so it must not become stricter. Use
+        /// ToCanonicalUrlPath to decide whether two endpoints would share an address.
         /// </summary>
         internal static string NormalizeUrlPath(string urlPath) => (urlPath ?? "").TrimStart('/');
+
+        /// <summary>
+        /// The form in which new and changed paths are stored: the non-empty segments joined by
+        /// single slashes, so "/a//b/" becomes "a/b". Null and paths made only of slashes become
+        /// empty. Case is left alone; callers compare ignoring case.
+        /// </summary>
+        private static string ToCanonicalUrlPath(string urlPath)
+        {
+            var segments = (urlPath ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
 
         protected override string ResolveNewEndpointName(string[] existingNames, string desiredName)
         {
@@ -114,10 +141,15 @@
 
         protected override string ResolveNewUrlPath(ApiServerModule module, string desiredUrlPath)
         {
-            // Existing and desired paths are both normalized first, so a leading slash cannot hide
-            // a clash; the returned path therefore has no leading slash.
-            var existingPaths = module.ODataEndpoints.Items.Select(x => NormalizeUrlPath(x.Configuration.Definition.UrlPath));
-            return Sanitizer.DeduplicateIgnoreCase(existingPaths, NormalizeUrlPath(desiredUrlPath), Sanitizer.Suffix.Underscore);
+            // Existing and desired paths are both made canonical first, so a leading, trailing or
+            // repeated slash cannot hide a clash. Existing paths need it too, because endpoints
+            // saved earlier may still carry such slashes.
+            var existingPaths = module.ODataEndpoints.Items.Select(x => ToCanonicalUrlPath(x.Configuration.Definition.UrlPath));
+
+            // Without a trailing slash, the suffix varies the last segment instead of following
+            // the slash.
+            var canonicalPath = ToCanonicalUrlPath(desiredUrlPath);
+            return Sanitizer.DeduplicateIgnoreCase(existingPaths, canonicalPath, Sanitizer.Suffix.Underscore);
         }
 
         protected override ODataEndpointConfiguration CreateConfiguration(string endpointName, string url, CustomApiEndpointToggle state, CreateODataEndpointRequest request)
@@ -137,8 +169,9 @@
         }
 
         /// <summary>
-        /// Keeps the current endpoint id but takes the URL path, state, data file and columns
-        /// straight from the request. The path is not passed through NormalizeUrlPath here. Each
+        /// Keeps the current endpoint id but takes the state, data file and columns straight from
+        /// the request. A changed URL path is stored in its canonical form, an unchanged one
+        /// exactly as it was; UrlPathUpdate makes that choice, in step with FailIfDuplicate. Each
         /// update also gets a new document version.
         /// </summary>
         protected override ODataEndpointConfiguration UpdateConfiguration(ODataServerEndpoint currentEndpoint, string endpointName, UpdateODataEndpointRequest request)
@@ -147,7 +180,7 @@
                 new ODataEndpointDefinition(
                     currentEndpoint.EndpointId,
                     endpointName,
-                    request.UrlPath),
+                    new UrlPathUpdate(currentEndpoint.Definition.UrlPath, request.UrlPath).PathToStore),
                 request.State,
                 request.DataFilePath,
                 request.Columns ?? new ODataColumn[] {},
@@ -210,6 +243,45 @@
         {
             var routeResult = _customApiRouteParser.Parse(config.Definition.UrlPath, false);
             return new ODataServerEndpoint(config, routeResult);
+        }
+
+        /// <summary>
+        /// Decides how an update treats the endpoint's URL path. The clash check and the stored
+        /// value must follow the same decision: tidying a path that was only compared loosely
+        /// could give two endpoints the same stored path.
+        /// </summary>
+        private sealed class UrlPathUpdate
+        {
+            private readonly string _requestedPath;
+            /// <summary>
+            /// True if the request repeats the stored path character for character. Any other
+            /// text, even one that differs only in slashes or case, is a deliberate change.
+            /// </summary>
+            private readonly bool _isKept;
+
+            public UrlPathUpdate(string storedPath, string requestedPath)
+            {
+                _requestedPath = requestedPath;
+                _isKept = string.Equals(storedPath, requestedPath, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The path to put into the updated definition.
+            /// </summary>
+            public string PathToStore => _isKept ? _requestedPath : ToCanonicalUrlPath(_requestedPath);
+
+            /// <summary>
+            /// A kept path is compared by NormalizeUrlPath only. Endpoints saved earlier may differ
+            /// just by a trailing or repeated slash, and editing their other settings must not fail
+            /// because of that. A changed path is compared in canonical form.
+            /// </summary>
+            public bool ClashesWith(string otherPath)
+            {
+                if(_isKept)
+                    return string.Equals(NormalizeUrlPath(otherPath), NormalizeUrlPath(_requestedPath), StringComparison.OrdinalIgnoreCase);
+
+                return string.Equals(ToCanonicalUrlPath(otherPath), ToCanonicalUrlPath(_requestedPath), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
